The test frames can only produce masks at half size, with the disc position worked out again by hand inside the mask drawing. Tests that need a full-size mask, or a mask at another ratio, have to build the bitmap themselves and repeat the disc's coordinates. Those copies silently go wrong if the disc ever moves. The frame helper should be able to draw the disc mask at any ratio that maps exactly back onto the 128×96 frame, and refuse ratios that do not. Existing half-size masks must stay pixel for pixel as they are.

Today `Gray(frame)` draws the disc with `FillEllipse` at `20 + 3 * frame, 28, 40, 40`. `Mask(frame, colour)` draws a 64×48 bitmap with an ellipse at `(20 + 3 * frame) / 2, 14, 20, 20`. The halving is done by hand: 14 and 20 are 28 and 40 already divided by two, and the ratio appears only as the literal `2` and as `Width / 2, Height / 2`. So the mask only stays over the disc because the same numbers are typed twice in two shapes. There is also no way to ask for any ratio other than 2. A test that wants a mask the size of the frame, which is what one test does today with `new Bitmap(Frames.Width, Frames.Height)`, has to draw it itself and repeat the geometry.

I want the disc's geometry stated once and both drawings derived from it. I will name the frame-0 disc as public constants: left edge 20, top 28, diameter 40, step 3. A small static method will give the disc's full-size left edge for a frame. `Gray` will draw with those constants, and its output stays the same because the values are identical. The default mask ratio also gets a name, 2, so the meaning of "half size" is written down where the sizes are.

For the mask, I prefer an overload over an optional parameter. The existing two-argument `Mask` stays with its signature and simply forwards with the default ratio, so every current call such as `Frames.Mask(1, Color.Red)` compiles and behaves as it does now. The new three-argument form divides every coordinate by the ratio: the bitmap becomes `Width / ratio` by `Height / ratio`, and the ellipse becomes `DiscLeft(frame) / ratio, DiscY / ratio, DiscSize / ratio, DiscSize / ratio`. I could instead draw a full-size mask and scale it down, but that would introduce resampling. It would no longer match the integer rounding that the existing half-size mask uses, and the point is to keep ratio 2 bit-identical.

The ratio must divide both 128 and 96. If it does not, `Width / ratio` truncates and the mask no longer maps back onto the frame by an integer scale, which is exactly what a mask-ratio setting in the program presumably assumes. So a ratio below 1, or one leaving a remainder on either side, throws `System.ArgumentOutOfRangeException` naming the parameter and the two sides. I qualify the type with `System.` because the file already writes `System.Func` that way rather than importing `System`. Valid ratios are therefore 1, 2, 4, 8, 16 and 32.

Worked values: for frame 1 at the default ratio the old code gives an ellipse at x = 23 / 2 = 11, y = 14, size 20 on a 64×48 bitmap. The new path computes `DiscLeft(1)` = 23, 23 / 2 = 11, 28 / 2 = 14, 40 / 2 = 20, so it is identical. At ratio 1 for frame 1 the mask is 128×96 with the ellipse at 23, 28, 40, 40, the same rectangle `Gray(1)` fills. At ratio 4 it is 32×24 with the ellipse at 5, 7, 10, 10. Ratio 3 throws, since 128 % 3 is 2.

The class summary says masks are drawn at half size with ratio 2. After the change that is only the default, so I will reword it to say so and mention that other ratios dividing both sides are allowed. The summary on the two-argument `Mask` still says "half size", which stays true. The new overload gets its own summary stating the divisibility rule.

A test should pin down three things. At ratio 2 the new overload yields the same pixels as the old call. At ratio 1 the mask's opaque span on a row through the disc, found with `Span`, matches the bright span of `Gray` on the same row. A ratio of 3 or 0 throws. No other helper changes: `Save`, `TempDir` and `Span` are left alone.

@@ -6,11 +6,24 @@
 {
     /// <summary>
     /// Small test frames: a bright disc on a dark ground that moves 3 px to the right from one
-    /// frame to the next, two gray bars that stay, and masks drawn at half size (mask ratio 2).
+    /// frame to the next, two gray bars that stay, and masks drawn at half size (mask ratio 2) by
+    /// default, or at any other ratio that divides both sides of the frame.
     /// </summary>
     static class Frames
     {
         public const int Width = 128, Height = 96;
+
+        /// <summary>Mask ratio used by masks drawn without one: half size.</summary>
+        public const int MaskRatio = 2;
+
+        /// <summary>Disc of frame 0: left edge, top edge and diameter; it moves Step px per frame.</summary>
+        public const int DiscX = 20, DiscY = 28, DiscSize = 40, Step = 3;
+
+        /// <summary>Left edge of the disc in the given frame, at full size.</summary>
+        public static int DiscLeft(int frame)
+        {
+            return DiscX + Step * frame;
+        }
 
         public static Bitmap Gray(int frame)
         {
@@ -21,7 +34,7 @@
                 // Two bars of one gray, apart from each other.
                 g.FillRectangle(new SolidBrush(Color.FromArgb(112, 112, 112)), 90, 10, 30, 20);
                 g.FillRectangle(new SolidBrush(Color.FromArgb(112, 112, 112)), 90, 70, 30, 16);
-                g.FillEllipse(new SolidBrush(Color.FromArgb(208, 208, 208)), 20 + 3 * frame, 28, 40, 40);
+                g.FillEllipse(new SolidBrush(Color.FromArgb(208, 208, 208)), DiscLeft(frame), DiscY, DiscSize, DiscSize);
             }
             return bitmap;
         }
@@ -29,9 +42,20 @@
         /// <summary>A mask (half size) covering the disc of the given frame with one colour.</summary>
         public static Bitmap Mask(int frame, Color colour)
         {
-            var bitmap = new Bitmap(Width / 2, Height / 2, PixelFormat.Format32bppArgb);
+            return Mask(frame, colour, MaskRatio);
+        }
+
+        /// <summary>
+        /// A mask at 1/ratio of the frame size covering the disc of the given frame with one colour.
+        /// The ratio must divide both sides of the frame, so that the mask maps back onto it exactly.
+        /// </summary>
+        public static Bitmap Mask(int frame, Color colour, int ratio)
+        {
+            if (ratio < 1 || Width % ratio != 0 || Height % ratio != 0)
+                throw new System.ArgumentOutOfRangeException("ratio", ratio, "The mask ratio must divide " + Width + " and " + Height + ".");
+            var bitmap = new Bitmap(Width / ratio, Height / ratio, PixelFormat.Format32bppArgb);
             using (var g = Graphics.FromImage(bitmap))
-                g.FillEllipse(new SolidBrush(colour), (20 + 3 * frame) / 2, 14, 20, 20);
+                g.FillEllipse(new SolidBrush(colour), DiscLeft(frame) / ratio, DiscY / ratio, DiscSize / ratio, DiscSize / ratio);
             return bitmap;
         }
 
